Today a module's dependency declarations are taken exactly as written. If a module declares the same marker twice, for example once in a base class and once in a derived one, the marker is reported twice. A module can also declare a dependency on a marker it carries itself, which is a cycle that can never be satisfied. Neither mistake is caught where it is made.

The reported dependencies should list each marker once, in the order first declared. Declaring a dependency on the module's own marker should fail at once with a clear message.

`AddDependendModule<TModuleDescriptor>` appends `typeof(TModuleDescriptor)` to `_dependendModules` without checking anything. The comment on the field says so plainly: a type added twice is listed twice. `DependendModuleMarkers` then hands out a copy of that list, duplicates included. Whatever orders or resolves modules from these markers gets repeated entries. At best that is wasted work. At worst a loader counts an edge twice or tries to register or start the same dependency twice. Duplicates come about easily, because declarations sit in constructors and a derived module may repeat what its base already declared.

The second gap is a module naming itself. Module classes implement their own marker; `BaseModule` implements `IBaseMarker`, for instance. If `BaseModule` also called `AddDependendModule<IBaseMarker>()`, it would depend on a marker it satisfies itself. The loader probably resolves a marker to the module that implements it, so that is a cycle of length one. The same goes for naming `IModuleDescriptor` itself, which every module carries. Nothing in this class notices, so the mistake shows up later and further from its cause.

The list order has to stay as it is, because callers may rely on declaration order. A `Distinct()` inside `DependendModuleMarkers` would remove duplicates while keeping first-seen order. But it would leave the stored list wrong and repeat the work on every read. I prefer to reject the duplicate where it enters. A `HashSet<Type>` kept alongside the list answers "seen before?" cheaply, and its `Add` return value decides whether the list is appended. The list still gives the order and the set only answers membership. `ISet` and `HashSet` live in `System.Collections.Generic`, which is already imported, so no new using is needed.

A repeated declaration should simply be ignored. It is harmless once collapsed, and a base class and a derived class both naming the same dependency is legitimate. A self-dependency is never legitimate, so it should fail loudly. `markerType.IsInstanceOfType(this)` is true exactly when this module implements the marker interface or derives from the marker class. That covers naming the own marker, naming `IModuleDescriptor`, and a derived module naming its base module's class. I throw `InvalidOperationException`, because the argument is a type parameter and not a value, and the message names both the module type and the marker type. The check runs before the set is touched, so a rejected call leaves no trace. This does add a new exception. That is what the task asks for, and it only affects declarations that are already wrong.

Take `FeatureModule` declaring `AddDependendModule<IBaseMarker>()` twice, assuming it does not implement `IBaseMarker`. Today `DependendModuleMarkers` yields `[IBaseMarker, IBaseMarker]`. Afterwards the first call adds the marker to both collections. The second call finds it in the set and changes nothing, so the result is `[IBaseMarker]`. Now take `BaseModule`, which implements `IBaseMarker`, calling `AddDependendModule<IBaseMarker>()`. Today it yields `[IBaseMarker]`. Afterwards the call throws `InvalidOperationException` and the list stays empty.

Some edge cases. A marker that is only assignable from the module's marker, such as a base interface the module also implements, is still caught, since `IsInstanceOfType` follows the whole hierarchy. A module that declares nothing still reports an empty sequence. Thread safety does not change: declarations happen during construction, as before. `DependendModuleMarkers` still returns a fresh array on each read.

Three comments have to change with this. The field comment stating that duplicates are listed twice becomes false. The summary on `DependendModuleMarkers` should say that the markers come once each in declaration order. The header comment at the top, which describes how dependencies are declared, should mention the de-duplication and the self-dependency rejection so the contract is visible there. `AddDependendModule` also gets its own summary so the throwing case is documented where it is called.

A test should pin down four things. Declaring the same marker twice yields it once. Several distinct markers keep their first-declared order even with repeats in between. Declaring a marker the module implements throws `InvalidOperationException`. Declaring `IModuleDescriptor` throws as well. Existing test modules that declare ordinary dependencies should behave exactly as before.

@@ -2,7 +2,8 @@
  * Base class for single modules. The public Configure, StartupAsync and ShutdownAsync check their
  * argument with CodeGuard and then hand off to the protected Core methods, of which only
  * ConfigureCore must be overridden. Dependencies are declared by type through AddDependendModule
- * and read back through DependendModuleMarkers.
+ * and read back through DependendModuleMarkers. Each marker is kept once, in the order first
+ * declared, and a module may not declare a dependency on a marker it implements itself.
  */
 namespace CYLATRO.Infrastructure.Modularity.Dynamic
 {
@@ -21,22 +22,46 @@
     public abstract class DynamicCoreModuleBase : IDynamicCoreModule
     {
         /// <summary>
-        /// Filled by AddDependendModule. A type added twice is listed twice.
+        /// Filled by AddDependendModule in declaration order. A type added twice is listed once.
         /// </summary>
         private readonly IList<Type> _dependendModules = new List<Type>();
+
+        /// <summary>
+        /// The types already held in _dependendModules, so a repeated declaration is recognised.
+        /// </summary>
+        private readonly ISet<Type> _knownDependendModules = new HashSet<Type>();
 
         protected DynamicCoreModuleBase()
         { }
 
         protected abstract void ConfigureCore(ITypeRegistrar typeRegistrar);
 
+        /// <summary>
+        /// Declares a dependency on the module marked by TModuleDescriptor. Declaring the same
+        /// marker again has no effect. Declaring a marker this module implements itself is
+        /// rejected, because the module would then depend on itself.
+        /// </summary>
         protected void AddDependendModule<TModuleDescriptor>()
             where TModuleDescriptor : IModuleDescriptor
-            => this._dependendModules.Add(typeof(TModuleDescriptor));
+        {
+            var markerType = typeof(TModuleDescriptor);
+
+            if (markerType.IsInstanceOfType(this))
+            {
+                throw new InvalidOperationException(
+                    $"Module '{this.GetType().FullName}' cannot depend on '{markerType.FullName}' because it implements that marker itself.");
+            }
+
+            if (this._knownDependendModules.Add(markerType))
+            {
+                this._dependendModules.Add(markerType);
+            }
+        }
 
         /// <summary>
-        /// ToArray returns a copy, so a caller's enumeration is not affected by later
-        /// AddDependendModule calls and cannot change the list.
+        /// The markers come once each, in the order first declared. ToArray returns a copy, so a
+        /// caller's enumeration is not affected by later AddDependendModule calls and cannot
+        /// change the list.
         /// </summary>
         public IEnumerable<Type> DependendModuleMarkers => this._dependendModules.ToArray();
 
